The configuration tool is bilingual, but its tests barely leave German. The language test switches only an empty form and checks a few texts. The gain and integration-time rules, saving, disconnecting, the firmware warning, the info window and the port dialog are all checked in German only, so a fault that appears only after switching to English would go unnoticed. The recorded port-dialog texts are also kept for the whole run, so a second test comparing that sequence would see earlier tests' dialogs. The wanted outcome is that each of these jobs is also covered in English.

The form builds itself in German because the constructor writes "de" into the saved language before creating Form1. Every test then works in German unless it clicks b_Englisch. Only two tests do. SpracheWechseltKoepfeUndKnoepfeUndZurueck switches an unconnected form to English and back and checks one header, two button texts and the first gain item. VerstaerkungNullGilt… switches after connecting, but only checks that the gain cell of row 0 reads "off". Nothing checks that the two rules are enforced the same way when the lists are English. Nothing checks that a save made in English is read back correctly in German, or that the disconnect and firmware-warning paths still use the right texts.

There is also a real weakness in how the port-dialog texts are recorded. portDialoge is static, because PortWaehlen has to be static to be handed to the Dialoge field initializer. Nothing ever empties it. xUnit creates a new class instance per test, but the static queue lives for the whole run. KlickWaehrendDerSuche… compares the whole queue with exactly two entries, Meldung31 then Meldung32. Today that only holds because no other test in the class reaches the port dialog, so any earlier entry would make the comparison fail. For example, if an earlier test had enqueued a single text, ToArray would return three entries where two are expected. Once a second test compares a port-dialog sequence, this stops being theoretical. So the constructor first empties the queue by dequeuing until nothing is left, since the framework's ConcurrentQueue may not offer Clear. The tests in one class run one after another, so emptying the queue at construction is enough.

For the empty-form language test, I do not want to hard-code German or English texts I cannot be sure of. Instead I capture every column header, the texts of b_Connect, b_set and b_info, and the item counts of C_Gain, C_Tint and C_Delay before switching. In English the item counts must be the same, because the rules work on positions in these lists. After switching back, headers and button texts must equal what was captured. The existing checks ("Sensitivity", "Connect", "Save setups", "off", "Empfindlichkeit", "Verbinden", "aus") all stay.

The two rule tests become theories over the language button. With "b_Deutsch" the click keeps the form in German, which is where it starts, so that case repeats today's check unchanged. With "b_Englisch" the sensitivity is set from Texte.Empfindlichkeit[4] and the items are picked from Spalte after the click. Because Texte and Spalte read the form's fields on every call, the expected values are those of the language on screen. Take the first rule in English: gain item 0 ("off"), then integration time item 4. The test expects the cell to hold C_Tint's item 2 from the English list and the status to equal Texte.Fehler2 as read at that moment. The German case gives the same positions with the German items. This is better than copying the tests, because the bodies stay identical and only the language varies.

For the connected grid I add a small helper that reads every cell row by row into nested arrays. A language switch there and back must return exactly the values read from the device. xUnit compares nested arrays element by element, and null and DBNull compare as themselves. In English, the name column is free text and must still read "Trockner1". Row 1's gain must no longer be the German "hoch", which is consistent with the existing check that a gain cell reads "off" after switching. Row 1's integration time and delay must sit at the same positions (3 and 2) in the English lists.

Saving in English is the case most likely to break without anyone noticing. A save that wrote displayed text instead of a position would read back wrongly once the language changes. So the new test connects, switches to English, and sets row 2's name to "New 3", its integration time to C_Tint item 1 and its gain to C_Gain item 2. It then saves, disconnects, switches back to German and connects again. After that the name must be "New 3", and the two choices must be items 1 and 2 of the German lists. I use a short integration time so that the long-time-without-gain rule cannot move the value. Verbinde's wait already requires exactly one language button to be enabled, and that holds after clicking b_Deutsch.

Disconnecting in English gets its own test. The cell must hold DBNull, as in the German test. The status must equal Texte.Meldung4, read after the switch, and the button must read "Connect", the English text the language test already pins.

The old-firmware path runs the same data change as the German test after clicking b_Englisch before connecting. The warning box must contain Texte.Fehler5, the grid must stay null, the status must be Texte.Fehler4, and the Connect button must still read "Connect". Since the connect never succeeds, the button must not have switched to its disconnect text.

For the info window in English I search only for the device values that are not translated: "UVpad", "A7K2" and "1.3.3". The German test's "Erythem" and "Blaulicht" are German words, and I leave the date out because an English window may well format it differently.

The abort test sets up a silent COM1 listener inline. A second, English version needs the same setup, so I move it into a helper. The helper starts the listener, puts COM1 in front of whatever UVPAD_PORTS holds, and returns the listener for the caller to stop. The German test keeps its assertions exactly. The English test clicks b_Englisch first and expects the two dialog texts to be Texte.Meldung31 and Texte.Meldung32 as read in English. This is the second test that depends on the queue holding only its own dialogs, which is why emptying the queue belongs to the same change.

In VerstaerkungNullGilt…, which already switches to English, I add checks after the switch. Row 2's error text must now equal Texte.Fehler9 as read in English, and row 0's gain cell must still carry no error. That keeps the test's promise that the invalid value stays marked across the switch, without guessing what the cell itself shows.

The header comment gains a sentence saying that English tests click b_Englisch first and read Texte and the column items afterwards, and that the port-dialog queue is emptied for each test. No existing assertion is removed or weakened. The German rule cases still run, now as one row of each theory.

@@ -5,6 +5,8 @@
  * watcher hands each modal dialog to PortWaehlen and closes message boxes while keeping their
  * texts. Tests that need a device first start a Geraet process, which points UVPAD_PORTS at it as
  * COM3. They then call Verbinde, which clicks Connect and waits for the connect worker to finish.
+ * Tests in English click b_Englisch first and read Texte and the column items afterwards, so the
+ * expected texts are those of the language shown. The port-dialog queue is emptied for each test.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
             // as "Verbinden", "manuell" and "aus".
             einstellungen.GetType().GetProperty("lastLanguage").SetValue(einstellungen, "de");
             einstellungen.GetType().GetProperty("lastCom").SetValue(einstellungen, "");
+            // The queue is static and outlives each test, so it is emptied before the form is built;
+            // otherwise a test comparing the whole sequence would also see earlier tests' dialogs.
+            string alt;
+            while (portDialoge.TryDequeue(out alt)) { }
             form = new Form1();
             form.Show();
         }
@@ -82,6 +88,28 @@
         AnlageSettings Texte { get { return Hilfe.Feld<AnlageSettings>(form, "_AnlageSettings"); } }
         DataGridViewComboBoxColumn Spalte(string name) { return (DataGridViewComboBoxColumn)Tabelle.Columns[name]; }
 
+        /// <summary>
+        /// Reads every cell of the grid, row by row, so that a language switch there and back can
+        /// be compared with the values before it.
+        /// </summary>
+        object[][] Werte()
+        {
+            return Tabelle.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a listener that accepts connections but never replies, and puts it as COM1 in
+        /// front of the ports that Geraet wrote, so a search stays on COM1 until it is aborted.
+        /// The caller stops the listener.
+        /// </summary>
+        System.Net.Sockets.TcpListener StummerPort()
+        {
+            var stumm = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            stumm.Start();
+            Environment.SetEnvironmentVariable("UVPAD_PORTS", "COM1=127.0.0.1:" + ((System.Net.IPEndPoint)stumm.LocalEndpoint).Port + ";" + Environment.GetEnvironmentVariable("UVPAD_PORTS"));
+            return stumm;
+        }
+
         void Verbinde()
         {
             Knopf("b_Connect").PerformClick();
@@ -101,21 +129,36 @@
         [Fact]
         public void SpracheWechseltKoepfeUndKnoepfeUndZurueck()
         {
+            // The German texts are kept, so that the way back can be compared with all of them.
+            string[] koepfe = Tabelle.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+            string[] knoepfe = new[] { "b_Connect", "b_set", "b_info" }.Select(n => Knopf(n).Text).ToArray();
+            int[] anzahl = new[] { "C_Gain", "C_Tint", "C_Delay" }.Select(n => Spalte(n).Items.Count).ToArray();
+
             Knopf("b_Englisch").PerformClick();
             Assert.Equal("Sensitivity", Tabelle.Columns["C_Empf"].HeaderText);
             Assert.Equal("Connect", Knopf("b_Connect").Text);
             Assert.Equal("Save setups", Knopf("b_set").Text);
             Assert.Equal("off", Spalte("C_Gain").Items[0]);
+            // The rules work on positions in these lists, so each list keeps its length.
+            Assert.Equal(anzahl, new[] { "C_Gain", "C_Tint", "C_Delay" }.Select(n => Spalte(n).Items.Count).ToArray());
 
             Knopf("b_Deutsch").PerformClick();
             Assert.Equal("Empfindlichkeit", Tabelle.Columns["C_Empf"].HeaderText);
             Assert.Equal("Verbinden", Knopf("b_Connect").Text);
             Assert.Equal("aus", Spalte("C_Gain").Items[0]);
-        }
-
-        [Fact]
-        public void LangeIntegrationszeitOhneVerstaerkungWirdZurueckgesetzt()
-        {
+            Assert.Equal(koepfe, Tabelle.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+            Assert.Equal(knoepfe, new[] { "b_Connect", "b_set", "b_info" }.Select(n => Knopf(n).Text).ToArray());
+            Assert.Equal(anzahl, new[] { "C_Gain", "C_Tint", "C_Delay" }.Select(n => Spalte(n).Items.Count).ToArray());
+        }
+
+        [Theory]
+        [InlineData("b_Deutsch")]
+        [InlineData("b_Englisch")]
+        public void LangeIntegrationszeitOhneVerstaerkungWirdZurueckgesetzt(string sprache)
+        {
+            // The language is chosen first; b_Deutsch leaves the form in German, where it starts.
+            // Texte and the items are read after the click, so they match the language shown.
+            Knopf(sprache).PerformClick();
             // The sensitivity of every row is set without the handler. Only the gain and
             // integration-time edits below go through the form's checks.
             for (int zeile = 0; zeile < 6; zeile++) Tabelle["C_Empf", zeile].Value = Texte.Empfindlichkeit[4];
@@ -129,9 +172,12 @@
             Assert.Equal(Texte.Fehler2, Status);
         }
 
-        [Fact]
-        public void VerstaerkungNullBeiLangerIntegrationszeitWirdAufEinsGesetzt()
-        {
+        [Theory]
+        [InlineData("b_Deutsch")]
+        [InlineData("b_Englisch")]
+        public void VerstaerkungNullBeiLangerIntegrationszeitWirdAufEinsGesetzt(string sprache)
+        {
+            Knopf(sprache).PerformClick();
             for (int zeile = 0; zeile < 6; zeile++) Tabelle["C_Empf", zeile].Value = Texte.Empfindlichkeit[4];
             // Gain item 2 is set first so that integration time item 4 is accepted. Turning gain
             // off afterwards is then changed to item 1, and the integration time stays.
@@ -197,6 +243,49 @@
         }
 
         [Fact]
+        public void SprachwechselHinUndZurueckBehaeltDieGelesenenWerte()
+        {
+            geraet = new Geraet();
+            Verbinde();
+            object[][] vorher = Werte();
+
+            Knopf("b_Englisch").PerformClick();
+            // Names are free text and stay as read. The gain is a translated choice, so the German
+            // "hoch" must not remain, while the chosen positions stay the same.
+            Assert.Equal("Trockner1", Tabelle[1, 0].Value);
+            Assert.NotEqual("hoch", Tabelle[7, 1].Value);
+            Assert.Equal(Spalte("C_Tint").Items[3], Tabelle[3, 1].Value);
+            Assert.Equal(Spalte("C_Delay").Items[2], Tabelle[5, 1].Value);
+
+            Knopf("b_Deutsch").PerformClick();
+            Assert.Equal(vorher, Werte());
+        }
+
+        [Fact]
+        public void AufEnglischGespeicherteAnlageWirdAufDeutschZurueckgelesen()
+        {
+            geraet = new Geraet();
+            Verbinde();
+            Knopf("b_Englisch").PerformClick();
+
+            // The choices are set by position in the English lists, so reading back in German must
+            // give the same positions in the German lists. The short integration time keeps the
+            // gain rule out of the way.
+            Bearbeite(1, 2, "New 3");
+            Bearbeite(3, 2, Spalte("C_Tint").Items[1]);
+            Bearbeite(7, 2, Spalte("C_Gain").Items[2]);
+            Knopf("b_set").PerformClick();
+
+            // Disconnect, switch back to German while no device is connected, and connect again.
+            Knopf("b_Connect").PerformClick();
+            Knopf("b_Deutsch").PerformClick();
+            Verbinde();
+            Assert.Equal("New 3", Tabelle[1, 2].Value);
+            Assert.Equal(Spalte("C_Tint").Items[1], Tabelle[3, 2].Value);
+            Assert.Equal(Spalte("C_Gain").Items[2], Tabelle[7, 2].Value);
+        }
+
+        [Fact]
         public void TrennenLeertDieZeilen()
         {
             geraet = new Geraet();
@@ -209,6 +298,20 @@
             Assert.Equal(DBNull.Value, Tabelle[1, 0].Value);
             Assert.Equal(Texte.Meldung4, Status);
             Assert.Equal("Verbinden", Knopf("b_Connect").Text);
+        }
+
+        [Fact]
+        public void TrennenAufEnglischLeertDieZeilen()
+        {
+            geraet = new Geraet();
+            Verbinde();
+            Knopf("b_Englisch").PerformClick();
+
+            Knopf("b_Connect").PerformClick();
+
+            Assert.Equal(DBNull.Value, Tabelle[1, 0].Value);
+            Assert.Equal(Texte.Meldung4, Status);
+            Assert.Equal("Connect", Knopf("b_Connect").Text);
         }
 
         [Fact]
@@ -228,6 +331,23 @@
         }
 
         [Fact]
+        public void InfoFensterZeigtDieGeraetedatenAufEnglisch()
+        {
+            geraet = new Geraet();
+            Verbinde();
+            Knopf("b_Englisch").PerformClick();
+
+            Knopf("b_info").PerformClick();
+
+            DeviceInfo info = Hilfe.Feld<DeviceInfo>(form, "_DeviceInfo");
+            Assert.True(info.Visible);
+            // Only the untranslated device values are searched; the date may be shown differently.
+            string text = string.Join(" ", info.Controls.Cast<Control>().Select(c => c.Text));
+            foreach (string teil in new[] { "UVpad", "A7K2", "1.3.3" })
+                Assert.Contains(teil, text);
+        }
+
+        [Fact]
         public void AlteFirmwareBeendetDasVerbindenMitWarnung()
         {
             // The data file is changed to report firmware 1.3.2. The connect then ends with a
@@ -242,16 +362,27 @@
         }
 
         [Fact]
+        public void AlteFirmwareWarntAuchAufEnglisch()
+        {
+            geraet = new Geraet(daten => daten.Replace("version=1.3.3", "version=1.3.2"));
+            Knopf("b_Englisch").PerformClick();
+
+            Verbinde();
+
+            // The connect never succeeds, so the button keeps its connect text.
+            Assert.Contains(dialoge.Texte, t => t.Contains(Texte.Fehler5));
+            Assert.Null(Tabelle[1, 0].Value);
+            Assert.Equal(Texte.Fehler4, Status);
+            Assert.Equal("Connect", Knopf("b_Connect").Text);
+        }
+
+        [Fact]
         public void KlickWaehrendDerSucheBrichtSieAbUndBietetDiePortwahlAn()
         {
             geraet = new Geraet();
-            // COM1 comes first and answers nothing, so the search is still at its first port.
-            var stumm = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            stumm.Start();
-            // COM1 is put in front of the COM3 entry that Geraet wrote. Its listener accepts
-            // connections but never replies, so the search stays on COM1 while the second click
-            // aborts it.
-            Environment.SetEnvironmentVariable("UVPAD_PORTS", "COM1=127.0.0.1:" + ((System.Net.IPEndPoint)stumm.LocalEndpoint).Port + ";" + Environment.GetEnvironmentVariable("UVPAD_PORTS"));
+            // COM1 comes first and answers nothing, so the search stays on COM1 while the second
+            // click aborts it.
+            var stumm = StummerPort();
 
             Knopf("b_Connect").PerformClick();
             // The second click, made while the search runs, aborts it. The port dialog then
@@ -261,6 +392,23 @@
             Hilfe.Warte(() => Tabelle[1, 5].Value != null, 30000);
             stumm.Stop();
 
+            Assert.Equal(new[] { Texte.Meldung31, Texte.Meldung32 }, portDialoge.ToArray());
+            Assert.Equal("Reserve", Tabelle[1, 5].Value);
+        }
+
+        [Fact]
+        public void AbbruchAufEnglischZeigtDiePortwahlAufEnglisch()
+        {
+            geraet = new Geraet();
+            var stumm = StummerPort();
+            Knopf("b_Englisch").PerformClick();
+
+            Knopf("b_Connect").PerformClick();
+            Knopf("b_Connect").PerformClick();
+            Hilfe.Warte(() => Tabelle[1, 5].Value != null, 30000);
+            stumm.Stop();
+
+            // Texte is read in English here, so both dialog texts must be the English ones.
             Assert.Equal(new[] { Texte.Meldung31, Texte.Meldung32 }, portDialoge.ToArray());
             Assert.Equal("Reserve", Tabelle[1, 5].Value);
         }
@@ -287,6 +435,10 @@
 
             Knopf("b_Englisch").PerformClick();
             Assert.Equal("off", Tabelle[7, 0].Value);
+            // The bad value stays marked after the switch, now with the English text, and the gain
+            // of 0 still carries no error.
+            Assert.Equal(Texte.Fehler9, Tabelle[2, 2].ErrorText);
+            Assert.Equal("", Tabelle[7, 0].ErrorText);
         }
 
         [Fact]
